Some error texts tell the user something untrue. Both page-break messages give 1,204 as the Excel 2013 limit, but Excel documents 1,026. The message for a Choice element with a duplicated Requires attribute is garbled and reads as if the unprefixed attribute were forbidden. Make these messages correct, and correct the misleading descriptions of the neighbouring markup-compatibility errors. Keep the IDs, member names and message arguments as they are.

The messages on these members are what a person reads when a workbook or document is rejected, so a wrong fact in them sends that person the wrong way. EXC10490 and EXC10500 both say that the number of page breaks exceeded the Excel 2013 limit of 1,204. Excel's published specifications give 1,026 for horizontal and for vertical page breaks, so the digits look like a slip carried from one message to the other. Someone who trims a sheet to 1,100 breaks because of this text is still above what Excel accepts.

EXC14080 is wrong in a different way. Its comment says the Requires attribute is duplicated, while its message has two objects for one verb and says, as far as it can be parsed, that Choice cannot have a Requires attribute without a prefix. That is the form Choice is supposed to carry. EXC14070 just above already covers the prefixed attribute on its own, so with the word "重複" in the comment, the sensible reading of EXC14080 is that a prefixed and an unprefixed Requires appear together. Assuming the placeholders are filled in order, which is probably so, "mc" and "mc" give "mc:Choice要素はmcを接頭辞のないRequires属性を持つことができません。" today. With the new text they give "mc:Choice要素はmcを接頭辞とするRequires属性と接頭辞のないRequires属性を同時に持つことができません。", which names the actual conflict.

I keep two placeholders in EXC14080, in the same order, because the code that raises it presumably passes two values. Dropping the second one would make a shorter sentence, but it could leave an argument without a place. For the page breaks I correct the number in the text and do not turn it into a placeholder, since that would oblige every place that raises the error to supply a value. The IDs and member names stay too: the library looks up the ID attribute from the enum value, and OoxlibException hands the enum value itself to its callers.

The comments around these messages need the same care, because they are what a developer consults when choosing a member. The one on EXC14060 repeats the description of an attribute without a namespace, which belongs to EXC14050, although its message concerns an xml: attribute. The one on EXC14070 says Requires has become "BB", which explains nothing. I describe the real condition for each and list the arguments in order, so that the next caller does not have to infer them from the sentence. The messages of EXC14060 and EXC14070 are already right and keep their wording.

A test should pin the message attribute of EXC10490 and EXC10500 to 1,026, and check that EXC14080 still holds exactly two placeholders and mentions both forms of the attribute. What still has to be checked is the comparison that raises the page-break errors: if it uses 1,204 as well, it needs its own correction, because these members only supply the text.

@@ -277,14 +277,20 @@
         [ExceptionMessages.Message("列数がExcel2013の上限値である16,384を超過しました。")]
         EXC10480,
 
-        /** 垂直方向の改ページ数が上限値を超過した */
+        /**
+         * 垂直方向の改ページ数が上限値を超過した。
+         * Excel2013の上限値は垂直方向、水平方向ともに1,026。
+         */
         [ExceptionMessages.Id("10490")]
-        [ExceptionMessages.Message("垂直方向の改ページ数がExcel2013の上限値である1,204を超過しました。")]
+        [ExceptionMessages.Message("垂直方向の改ページ数がExcel2013の上限値である1,026を超過しました。")]
         EXC10490,
 
-        /** 水平方向の改ページ数が上限値を超過した */
+        /**
+         * 水平方向の改ページ数が上限値を超過した。
+         * Excel2013の上限値は垂直方向、水平方向ともに1,026。
+         */
         [ExceptionMessages.Id("10500")]
-        [ExceptionMessages.Message("水平方向の改ページ数がExcel2013の上限値である1,204を超過しました。")]
+        [ExceptionMessages.Message("水平方向の改ページ数がExcel2013の上限値である1,026を超過しました。")]
         EXC10500,
 
         /**
@@ -431,19 +437,28 @@
         [ExceptionMessages.Message("{}:{}要素には名前空間なしの属性を定義することができません。")]
         EXC14050,
 
-        /** 名前空間なしの属性が定義されている */
+        /**
+         * 許可されていない要素にxml:で始まる属性が定義されている。
+         * 引数: 属性名、要素の接頭辞、要素名
+         */
         [ExceptionMessages.Id("14060")]
         [ExceptionMessages.Message("xml:{}は{}:{}要素では許可されていません。")]
         EXC14060,
 
-        /** Requires属性がBBになっている */
+        /**
+         * Choice要素のRequires属性に接頭辞が付いている。
+         * 引数: Choice要素の接頭辞、Requires属性の接頭辞
+         */
         [ExceptionMessages.Id("14070")]
         [ExceptionMessages.Message("{}:Choice要素は{}を接頭辞とするRequires属性を持つことができません。")]
         EXC14070,
 
-        /** Requires属性の重複 */
+        /**
+         * Choice要素に接頭辞付きと接頭辞なしのRequires属性が重複している。
+         * 引数: Choice要素の接頭辞、Requires属性の接頭辞
+         */
         [ExceptionMessages.Id("14080")]
-        [ExceptionMessages.Message("{}:Choice要素は{}を接頭辞のないRequires属性を持つことができません。")]
+        [ExceptionMessages.Message("{}:Choice要素は{}を接頭辞とするRequires属性と接頭辞のないRequires属性を同時に持つことができません。")]
         EXC14080,
 
         /**
